The MD5 signature and the query string are built from parameters sorted with the default culture-aware string comparison. That order ignores case and treats punctuation such as "_" differently from a byte-wise order, and it can change with the thread culture or the globalization library in use. Payment gateways that check a key-appended MD5 signature usually expect parameter names in plain ASCII order. So any request that mixes upper- and lower-case names, or names with underscores, can be rejected. Both the signed text and the query should list fields in ASCII order, identical on every machine.

Today Md5Encryption and GetWxParamFilter each sort the incoming dictionary with dic.OrderBy(o => o.Key) and no comparer. The result is rebuilt into a new Dictionary and enumerated, skipping entries whose value is null, empty or whitespace. OrderBy on strings with no comparer uses Comparer<string>.Default, which is culture-sensitive. The comment above the sort in Md5Encryption already says so, and the header comment says both methods "sort the dictionary by key". Nothing is wrong with the two methods agreeing with each other. The problem is the order they agree on.

A culture-aware comparison is not ASCII order. It compares letters case-insensitively first and uses case only as a tie-breaker. It also usually sorts punctuation ahead of letters. Take a dictionary with "amount" = "100", "Goods" = "pen" and "out_trade_no" = "A1". Under the present lines the signed text comes out as amount=100&Goods=pen&out_trade_no=A1&key=K, with K the configured xzrcu_appkey. In ASCII order "G" (0x47) comes before "a" (0x61), so a server that sorts by byte value builds Goods=pen&amount=100&out_trade_no=A1&key=K. The two MD5 digests have nothing in common, and the request fails signature verification.

The same thing can happen with underscores alone. Compare "out_trade_no" with a hypothetical "outTime". Ordinally "_" is 0x5F and "T" is 0x54, so "outTime" sorts first. A culture-aware comparison typically puts "out_trade_no" first because it ranks the underscore below any letter. The payment service's callers pass whatever field names the gateway defines. The comments already mention a Goods field, so mixed-case names are probably in play.

There is also a portability problem. The culture-aware result depends on CultureInfo.CurrentCulture and, on newer runtimes, on whether ICU or NLS does the collation. A signature that happens to verify on one host can break on another with a different locale. A signing routine should not depend on the locale of the machine it runs on.

The usual rule for this style of MD5 signature, stated in the usual wording "按参数名ASCII码从小到大排序", is that names are sorted by ASCII code. That is probably what this gateway checks as well. StringComparer.Ordinal compares UTF-16 code units, which is exactly ASCII order for ASCII names and has no culture input at all. So the fix is to pass StringComparer.Ordinal to the sort. StringComparer.InvariantCulture would remove the machine dependence but still fold case and reorder punctuation, so it would not match a byte-wise server either.

A smaller point rides along with this. After sorting, both methods call ToDictionary and then enumerate the dictionary, trusting that a freshly built Dictionary returns entries in insertion order. That holds in practice, but Dictionary makes no such promise. Since the sort is the whole point here, the sorted sequence should be kept as a list and enumerated directly.

The two methods must keep listing the same fields in the same order. The header comment states this, and the service relies on it when it signs with Md5Encryption(dic, true) and then builds the query with GetWxParamFilter(dic) from the same dictionary. The cleanest way to guarantee it is one private helper that both methods call. The helper drops blank values and sorts the rest ordinally into a List<KeyValuePair<string, string>>. Fixing the comparer twice by hand would leave the two copies free to drift apart again. The helper is private, so no public name changes. The blank-value rule stays string.IsNullOrWhiteSpace, exactly as before, so the same fields are included as today.

Both loops get simpler. They no longer need the IsNullOrWhiteSpace check inside, because the helper has already filtered those entries out. Md5Encryption still appends key=value& for each entry and GetWxParamFilter still appends key= plus Uri.EscapeDataString(value) and &. Every value reaching EscapeDataString is non-null, as before. Filtering before sorting is fine because keys in a Dictionary are unique under its default ordinal comparer. Ordinal comparison is a total order on distinct strings, so there are no ties whose order could vary.

Everything after the loops stays as it is. That covers the bIsSign branch appending "key=" plus the configured value, the masked strLog, the LogResult call, the MD5 hash, the lower-case hex formatting and the final ToUpper. The Substring(0, Length - 1) calls also stay, so a dictionary with no non-blank values still throws ArgumentOutOfRangeException from GetWxParamFilter, and from Md5Encryption when bIsSign is false, exactly as the existing comments describe. A null dictionary still throws ArgumentNullException, now from Where rather than OrderBy. The caller's dictionary is still never modified, because the helper only reads it.

What callers will notice is deliberate. When two keys differ only in case ordering, or when underscores or other punctuation sit where letters could also be, the field order in the signed text changes, and so does the returned hash. The order of parameters in the query built by GetWxParamFilter changes the same way. For dictionaries whose keys are all lower-case letters with no punctuation, ordinal and culture-aware orders agree, and output is byte-for-byte the same as today. The simple example in the existing comment, {"b":"2","a":"1"} giving a=1&b=2&key=K, still holds.

Several comments become false and need correcting. The header comment should say the order is ordinal (ASCII) and culture-independent, and that both methods share one source for their fields. The comment over the sort in Md5Encryption describes the culture-aware comparison and the rebuilt dictionary, and has to describe the helper instead. The dic parameter doc for Md5Encryption reads "排序好的数据集", which suggests the caller must pre-sort. The method sorts internally, so that doc should say so. I will also add a mixed-case case next to the existing {"b","a"} example, so the next reader sees that upper-case names sort first.

A test should pin down a few cases. Md5Encryption with {"amount":"100","Goods":"pen"} and bIsSign false should hash the exact text Goods=pen&amount=100. The test should compare against MD5 of that string, upper-cased. GetWxParamFilter on the same dictionary should return Goods=pen&amount=100. Running both under a culture like tr-TR or de-DE should give identical results. A blank-valued field such as an empty Goods should still vanish from both outputs. An all-blank dictionary should still throw ArgumentOutOfRangeException from GetWxParamFilter and from Md5Encryption with bIsSign false.

I also considered changing the final ToUpper to ToUpperInvariant, since it too is culture-dependent. The input there is only the hex digits 0–9 and a–f, which no culture maps unusually. It is not part of this problem, so I am leaving it.

@@ -1,7 +1,8 @@
 /*
  * Holds HTTP helpers and the parameter-string builders used by the payment service. Md5Encryption
- * and GetWxParamFilter both sort the dictionary by key and skip blank values, so the signed text
- * and the sent query list the same fields in the same order. Md5Encryption appends the configured
+ * and GetWxParamFilter both take their fields from one helper that skips blank values and sorts
+ * by key in ordinal (ASCII) order, independent of the thread culture, so the signed text and the
+ * sent query list the same fields in the same order. Md5Encryption appends the configured
  * key, hashes with MD5 and logs the unsigned text with the key masked. HttpPost sends a JSON body;
  * HttpGet, used by the order query, sends nothing and returns the raw response text.
  */
@@ -88,28 +89,24 @@
         /// <summary>
         /// Md5签名方式
         /// </summary>
-        /// <param name="dic">排序好的数据集</param>
+        /// <param name="dic">待签名的数据集（方法内按参数名ASCII码排序，调用方无需预先排序）</param>
         /// <param name="bIsSign">是否有Sign,true=带，false=不带</param>
         /// <returns></returns>
         public static string Md5Encryption(Dictionary<string, string> dic,bool bIsSign)
         {
             StringBuilder sb = new StringBuilder();
-            // OrderBy uses the default culture-aware string comparison; the result is rebuilt into
-            // a new dictionary, so the caller's dictionary keeps its own order.
-            dic = dic.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
-            foreach (var item in dic)
+            // The fields come back as a list in ordinal key order; the caller's dictionary is
+            // left untouched. Fields with null, empty or blank values are already left out, so
+            // they never reach the signed text.
+            foreach (var item in GetSortedParams(dic))
             {
-                // Fields with null, empty or blank values are left out of the signed text
-                // altogether.
-                if (!string.IsNullOrWhiteSpace(item.Value))
-                {
-                    sb.Append(item.Key + "=" + item.Value + "&");
-                }
+                sb.Append(item.Key + "=" + item.Value + "&");
             }
             string strSb = string.Empty;
             string strLog = string.Empty;
             // With the key: {"b":"2","a":"1"} gives a=1&b=2&key=K, where K is xzrcu_appkey.
             // Without it the trailing & is cut off, giving a=1&b=2.
+            // Upper case sorts first: {"amount":"100","Goods":"pen"} gives Goods=pen&amount=100.
             if (bIsSign)
             {
                 strLog = sb.ToString() + "key=***";
@@ -145,19 +142,35 @@
         public static string GetWxParamFilter(Dictionary<string, string> dic)
         {
             StringBuilder sb = new StringBuilder();
-            dic = dic.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
-            foreach (var item in dic)
+            // Same field list and order as Md5Encryption, so the query matches the signed text.
+            foreach (var item in GetSortedParams(dic))
             {
-                if (!string.IsNullOrWhiteSpace(item.Value))
-                {
-                    // Only values are URL-escaped; keys are written as they are. A blank value,
-                    // such as an empty Goods, drops the key from the URL entirely.
-                    sb.Append(item.Key + "=" + Uri.EscapeDataString(item.Value) + "&");
-                }
+                // Only values are URL-escaped; keys are written as they are. A blank value,
+                // such as an empty Goods, drops the key from the URL entirely.
+                sb.Append(item.Key + "=" + Uri.EscapeDataString(item.Value) + "&");
             }
             // Removes the final &; an empty dictionary, or one whose values are all blank, makes
             // Substring throw.
             return sb.ToString().Substring(0, sb.ToString().Length - 1);
         }
+
+        /// <summary>
+        /// 去掉空值并按参数名ASCII码从小到大排序，供签名和拼接请求参数共用
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> GetSortedParams(Dictionary<string, string> dic)
+        {
+            // StringComparer.Ordinal compares UTF-16 code units, which for ASCII names is ASCII
+            // order: upper case before lower case, so "Goods" sorts before "amount", and "_"
+            // (0x5F) sorts after "Z" but before "a". The culture-aware default would put "amount"
+            // first and can change with the thread culture or the globalization library.
+            // A list keeps this order explicitly instead of relying on how a rebuilt
+            // Dictionary happens to enumerate.
+            return dic
+                .Where(o => !string.IsNullOrWhiteSpace(o.Value))
+                .OrderBy(o => o.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
